RectangleRatio holds four per-side ratios and can invert them, but it cannot combine two ratios or scale one. Code that wants to stack two adjustments, such as a base margin and a per-image zoom, has to multiply the four sides by hand, which is easy to get wrong. It also has no direct way to undo one ratio against another. Two ratios should be combinable side by side, all four sides should be scalable by one factor, and one ratio should be divisible by another, consistent with how inversion already works. Existing constructors, properties, Invert and CopyFrom must behave as they do now.

RectangleRatio is a plain holder for four doubles: TopRatio, BottomRatio, LeftRatio and RightRatio. Each defaults to 1.0. There are constructors for one uniform value, a height/width pair, and four separate values. HeightRatio and WidthRatio return the mean of their two sides. Invert replaces every side with its reciprocal, and CopyFrom builds a new instance from another one.

Invert only makes sense if the ratios are multiplicative: a side of 1.2 turns into about 0.833, and applying one after the other gets back to 1.0. The class gives that inverse but never the operation it inverts. Nothing multiplies two ratios together, and nothing scales all sides by a single factor. A caller that wants a base expansion plus an extra zoom has to reach into four properties and multiply them one at a time. That is repetitive and invites a mixed-up side, for example multiplying LeftRatio by the other instance's RightRatio. To remove one adjustment from another, a caller today must copy, invert, and then multiply by hand again.

So the gap is composition. I want four things. An in-place Multiply that takes another RectangleRatio and multiplies side by side. An in-place Multiply that takes a double and scales all four sides. An operator * that returns a new instance for both forms, with the scalar allowed on either side. An operator / that divides one ratio by another side by side.

Making the in-place methods mutate the instance follows Invert, which is already a void method that changes the object. The operators are the non-mutating counterpart. They start from CopyFrom and call the in-place method, so the arithmetic lives in one place and the operators never change their operands. I considered having Invert return a new instance to match the operators. That would change a public method's shape, and nothing in the task needs it, so Invert stays as it is.

I build division from what exists: copy the right operand, call Invert on the copy, multiply. The alternative is to write a second set of four divisions. Going through Invert keeps the zero case identical to Invert's own. A zero side on the right becomes positive infinity, and multiplying gives infinity, or NaN when the left side is also zero. That matches plain double division, x / 0 and 0 / 0, so the result is the same either way and no exception is thrown. This fits the comment inside Invert, which already says a zero ratio becomes infinity without an exception. I add no argument checks. CopyFrom does not check for null either, so a null operand fails with a NullReferenceException exactly as CopyFrom would. Adding a guard only here would be inconsistent and is not what this change is about.

One subtlety needs a comment. HeightRatio and WidthRatio are means of the two sides, and a side-by-side product does not carry means through. Take a = new RectangleRatio(1.2, 1.0, 1.0, 1.0) and b = new RectangleRatio(1.5, 1.0, 1.0, 1.0). HeightRatio is 1.1 for a and 1.25 for b. Their side-by-side product has TopRatio 1.8 and BottomRatio 1.0, so its HeightRatio is 1.4, not 1.1 × 1.25 = 1.375. A caller could easily assume the means multiply. I note this next to the existing HeightRatio comment and point to it from WidthRatio. Scaling by one factor is different, because a mean is linear in its inputs. a * 2 gives (2.4, 2.0, 2.0, 2.0) and HeightRatio 2.2, exactly 1.1 × 2. The comment says both things.

Here is an example under the present code against the new code. Today, combining a and b means writing four multiplications. With the change, a * b gives (1.8, 1.0, 1.0, 1.0) and leaves a and b untouched. a.Multiply(b) stores the same values in a. (a * b) / b gives (1.8 × (1 / 1.5), 1.0, 1.0, 1.0). That is 1.2 up to floating-point rounding, not necessarily bit-identical, so tests should compare with a tolerance. 2 * a and a * 2 both give (2.4, 2.0, 2.0, 2.0).

For the doc comments, I add a remark to the class summary that ratios compose by multiplication and that Invert is the inverse operation. I also add a line to the Invert summary saying that multiplying by the inverted ratio cancels the original. Both match the existing Japanese summaries, and inline comments stay in English as they are now. No existing comment becomes false, so nothing else needs rewording. The class does not declare == or Equals, and I leave that alone. Operator * and / do not interact with reference equality.

Nothing existing changes. The constructors, the defaults of 1.0, HeightRatio, WidthRatio, Invert and CopyFrom keep their behaviour and signatures. The change only adds methods and operators, so no caller can break. No new import is needed, since the code uses only double arithmetic and members of this class.

Tests should cover the following. Side-by-side multiplication of two four-valued ratios gives the products at matching positions and does not swap sides. The operator leaves both operands unchanged. The in-place method changes only the receiver. The scalar form works with the factor on either side and scales HeightRatio and WidthRatio by the factor. Dividing a product by its factor gets back the original within a tolerance. Dividing by a ratio with a zero side gives positive infinity on that side, or NaN when the numerator side is zero, with no exception. HeightRatio of a product equals the mean of the products, as in the 1.4 example, not the product of the means.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 長方形の比率を示すデータ構造クラス
     /// </summary>
+    /// <remarks>
+    /// 比率は各辺ごとの乗算で合成できる。Invert はその逆操作となる。
+    /// </remarks>
     public class RectangleRatio
     {
         /// <summary>
@@ -71,6 +74,9 @@
             get
             {
                 // The mean of the two sides; with Top 1.2 and Bottom 1.0 this is 1.1.
+                // Multiplying by a single factor scales this mean by the same factor, but
+                // multiplying by another ratio works per side, so the mean of the product is
+                // not in general the product of the two means (1.1 * 1.25 gives 1.4, not 1.375).
                 return (TopRatio + BottomRatio) / 2;
             }
         }
@@ -81,11 +87,13 @@
         {
             get
             {
+                // See HeightRatio for how this mean behaves under multiplication.
                 return (LeftRatio + RightRatio) / 2;
             }
         }
         /// <summary>
         ///  各比率をその逆数に置き換える。
+        ///  逆数にした比率を掛け合わせると元の比率が打ち消される。
         /// </summary>
         public void Invert()
         {
@@ -96,6 +104,29 @@
             RightRatio = 1 / RightRatio;
         }
         /// <summary>
+        /// 他の比率を各辺ごとに掛け合わせる。
+        /// </summary>
+        /// <param name="other">掛け合わせる比率</param>
+        public void Multiply(RectangleRatio other)
+        {
+            // Each side is multiplied by the matching side of other only; sides are never mixed.
+            TopRatio *= other.TopRatio;
+            BottomRatio *= other.BottomRatio;
+            LeftRatio *= other.LeftRatio;
+            RightRatio *= other.RightRatio;
+        }
+        /// <summary>
+        /// 上下左右の比率すべてに同じ係数を掛ける。
+        /// </summary>
+        /// <param name="factor">係数</param>
+        public void Multiply(double factor)
+        {
+            TopRatio *= factor;
+            BottomRatio *= factor;
+            LeftRatio *= factor;
+            RightRatio *= factor;
+        }
+        /// <summary>
         /// 他RectRatioのインスタンスから複製を行なう
         /// </summary>
         /// <param name="ratio"></param>
@@ -104,5 +135,40 @@
         {
             return new RectangleRatio(ratio.TopRatio, ratio.BottomRatio, ratio.LeftRatio, ratio.RightRatio);
         }
+        /// <summary>
+        /// 二つの比率を各辺ごとに掛け合わせた新しいインスタンスを返す
+        /// </summary>
+        public static RectangleRatio operator *(RectangleRatio left, RectangleRatio right)
+        {
+            var result = CopyFrom(left);
+            result.Multiply(right);
+            return result;
+        }
+        /// <summary>
+        /// 上下左右の比率すべてに係数を掛けた新しいインスタンスを返す
+        /// </summary>
+        public static RectangleRatio operator *(RectangleRatio ratio, double factor)
+        {
+            var result = CopyFrom(ratio);
+            result.Multiply(factor);
+            return result;
+        }
+        /// <summary>
+        /// 上下左右の比率すべてに係数を掛けた新しいインスタンスを返す
+        /// </summary>
+        public static RectangleRatio operator *(double factor, RectangleRatio ratio)
+        {
+            return ratio * factor;
+        }
+        /// <summary>
+        /// 各辺ごとに割り算した新しいインスタンスを返す
+        /// </summary>
+        public static RectangleRatio operator /(RectangleRatio left, RectangleRatio right)
+        {
+            // Dividing is multiplying by the inverse, so a zero side on the right behaves as in Invert.
+            var inverse = CopyFrom(right);
+            inverse.Invert();
+            return left * inverse;
+        }
     }
 }
